A settings file that exists but is empty or holds only whitespace is not treated as broken. Loading it gives callers nothing instead of a settings object, so code that casts the result and reads a setting crashes. The USB check also reports such a file as present. Blank files should count as unusable, exactly like missing or malformed ones, so the machine falls back to its defaults.

Load hands the file text to JsonConvert.DeserializeObject inside a try and returns whatever comes back. Its fallback, which logs the error, saves this instance's values and reads them back, only runs when something throws. Newtonsoft does not throw for empty or whitespace-only text, or for the literal null; it returns null. A zero-byte file is easy to end up with, because WriteAllText truncates the file before it writes, so an interrupted Save leaves one behind. Callers cast the result and dereference it right away, as in the tests' ((gameplay_Settings)g.Load()).apron_brightness.value. With a blank file that is a NullReferenceException far from the cause, and the recovery that exists for exactly this situation never runs.

I want a null result to take the same road as an exception. One option is to throw inside the try so the catch handles it, but using an exception as a jump is awkward. Instead I keep the deserialized value in a local and return it only when it is not null. Otherwise I log that the file holds no settings. The catch then only logs the exception. The save-defaults-and-reload steps move below the try/catch so both failure paths share them. Their behaviour stays the same: Save(folderPreface, folder) followed by return Load(folderPreface, folder). The retry cannot loop on the null case, because Save always serializes a non-null object. The comment about Save throwing "inside this catch" is no longer accurate. It should say that an exception from Save is simply not handled and leaves Load.

checkIfUSBFileExists returns true as soon as ReadAllText succeeds, so a blank file on the stick counts as present. The calling code probably uses that answer to decide whether to load from the media folder. If so, it would go on to load a file that Load now rejects, and Load's fallback would overwrite it with defaults. To keep the two in agreement, the check looks at the text it already reads and returns false, with a log line, when string.IsNullOrWhiteSpace says it is blank. The comment claiming the text is discarded has to change with it. I leave out a full parse here. A malformed but non-empty file already reports true today, and changing that is a broader decision than this fix.

Here are two examples. For a 0-byte gameplay file, Load today returns null, and the caller's cast-and-read throws. After the fix it logs, writes the current instance's values to the same path, and returns a fresh gameplay_Settings read from that file. For a file holding only a newline, checkIfUSBFileExists returns true today and will return false after the fix. A file with ordinary indented JSON behaves exactly as before in both methods.

A test should write an empty file where Save would put it, call Load, and assert the result is a non-null object of the same runtime type. It should also assert that the file afterwards contains the defaults. A second case should put whitespace in the media location and check that checkIfUSBFileExists returns false.

@@ -178,22 +178,28 @@
             // their initializer values, because the object is constructed first and then filled
             // from the file. Any exception, whether a missing file, a missing folder or malformed
             // JSON, goes to the catch.
-            return JsonConvert.DeserializeObject(File.ReadAllText(path.ToString()), this.GetType());
+            object loaded = JsonConvert.DeserializeObject(File.ReadAllText(path.ToString()), this.GetType());
+            // Empty or whitespace-only text, or the literal null, does not throw; the result is
+            // just null. Such a file is treated like a missing one so callers never get null.
+            if (loaded != null)
+            {
+                return loaded;
+            }
+            UnityEngine.Debug.Log("ERROR: " + path + " holds no settings");
         }
         catch (Exception e)
         {
-            // Logs the exception through Unity, then recovers by saving and re-reading rather than
-            // returning null.
+            // Logs the exception through Unity; recovery below is shared with the null case.
             UnityEngine.Debug.Log("ERROR: " + e);
-            UnityEngine.Debug.Log("Saving default values");
-            // The defaults written, to the folder that was asked for, are this instance's current
-            // values.
-            Save(folderPreface, folder);
-            // Reads back the file just written, so the caller again gets a fresh object rather
-            // than this instance. An exception thrown by Save inside this catch is not handled
-            // here and leaves Load.
-            return Load(folderPreface, folder);
-        }
+        }
+        // Recovers by saving and re-reading rather than returning null.
+        UnityEngine.Debug.Log("Saving default values");
+        // The defaults written, to the folder that was asked for, are this instance's current
+        // values.
+        Save(folderPreface, folder);
+        // Reads back the file just written, so the caller again gets a fresh object rather
+        // than this instance. An exception thrown by Save is not handled here and leaves Load.
+        return Load(folderPreface, folder);
     }
 
     /// <summary>
@@ -226,8 +232,14 @@
 
         try
         {
-            // The text read is discarded; only whether the read throws matters.
-            File.ReadAllText(path.ToString());
+            // Besides the read succeeding, the file must hold something: a blank file is one
+            // Load would replace with defaults, so it does not count as present.
+            string text = File.ReadAllText(path.ToString());
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                UnityEngine.Debug.Log("ERROR: " + path + " is empty");
+                return false;
+            }
             return true;
         }
         catch (Exception e)
